Starting a second social login while one is pending never opens the new provider's page, and a retry from the cancel callback is killed at once. The newest login should take over, with the replaced one reporting to neither callback, so players can switch providers or retry.

Every call to Auth starts its own AwaitLoop, and nothing in that call ends a loop that is already running. All loops share awaitUIInstance, and the comment on OnClose says that clearing this field is what lets the next 403 open the browser again. So if a Google login has its waiting screen up and Auth is called for Facebook, the Facebook loop gets a 403, finds the field set and opens nothing. The player is left with the Google page, and both loops keep asking the server.

Cancelling has an ordering fault. The handler invokes failureCallback first and calls StopAllCoroutines afterwards. If the callback retries by calling Auth, the new loop sends its first request and is then stopped along with the old one, so the retry never answers. With the order reversed, the old loop is gone before the callback runs and the new one survives. I also clear awaitUIInstance there, because the screen probably closes itself on cancel and the retry should not close it a second time.

For the takeover I stop the running loops and call CloseAwaitUIIfOpen just before StartCoroutine. In the example, the Google loop and its screen go away, and the first 403 for Facebook opens the Facebook page with a fresh screen. StopAllCoroutines is already how cancel ends polling, so a separate coroutine handle adds nothing. I leave the replaced login silent: calling its failureCallback from inside Auth could re-enter Auth, and a double tap would look like an error.

Replacing screens makes one more case matter. The OnClose handler clears the field whichever screen it holds, so a late close of the old screen could wipe the new one and make the next 403 open the browser twice. It should clear the field only while it still refers to its own screen. Tests should pin down a provider switch, a retry from the cancel callback, a single success callback after two quick calls, and a late OnClose.

@@ -4,7 +4,7 @@
  * first: it fetches the UI manager and fills the two URL template maps that Auth reads. Auth then
  * starts a coroutine that requests the server's auth address every two seconds. On the first 403
  * it opens the browser and a waiting screen, and it ends on success, on any other status, or when
- * the user cancels.
+ * the user cancels or a newer Auth call takes over.
  */
 using System;
 using System.Collections;
@@ -115,6 +115,11 @@
                     authUrlStringBuilder.Append("&" + attributionKey + "=" + attributionValue);
                 }
             }
+
+            // Only one login runs at a time: a new one takes over from a pending one, whose
+            // callbacks are not called any more.
+            StopAllCoroutines();
+            CloseAwaitUIIfOpen();
 
             // The loop runs on this MonoBehaviour, so it ends if the component is destroyed or its
             // GameObject deactivated.
@@ -145,17 +150,23 @@
                                 Application.OpenURL(socialTypeToSocialOAuthUrl[socialType]
                                     .Replace(HostPlaceholder, UnityWebRequest.EscapeURL(mainHostUrl))
                                     .Replace(DataPlaceholder, UnityWebRequest.EscapeURL(data)));
-                                awaitUIInstance = uiManager.OpenArbitraryUi(Uis.AwaitBrowserSocialAuth).GetComponent<AwaitBrowserSocialAuth>();
-                                // Cancelling reports failure and stops every coroutine on this
-                                // component, which ends this loop and any other loop started by
-                                // Auth.
-                                awaitUIInstance.OnCancelAuth += () => {
+                                var openedUI = uiManager.OpenArbitraryUi(Uis.AwaitBrowserSocialAuth).GetComponent<AwaitBrowserSocialAuth>();
+                                awaitUIInstance = openedUI;
+                                // Cancelling ends the loop before it reports failure, so the
+                                // caller may start a new login right from the callback.
+                                openedUI.OnCancelAuth += () => {
+                                    StopAllCoroutines();
+                                    awaitUIInstance = null;
                                     failureCallback?.Invoke("Auth cancelled by user.");
-                                    StopAllCoroutines();
                                 };
                                 // If the screen is closed any other way the field is cleared, so
-                                // the next 403 opens the browser and the screen again.
-                                awaitUIInstance.OnClose += () => awaitUIInstance = null;
+                                // the next 403 opens the browser and the screen again. The screen
+                                // of a later login is left alone.
+                                openedUI.OnClose += () => {
+                                    if (awaitUIInstance == openedUI) {
+                                        awaitUIInstance = null;
+                                    }
+                                };
                             }
                         }
                             // After a 403 the request is disposed and the loop waits two seconds
